The display tile shows a trend arrow only if the caller writes a raw Webdings glyph code into the icon text. Up is "5", flat is "4" and down is "6", and the only place that says so is a doc comment. Anyone who wants an arrow has to remember these codes. A wrong code shows some unrelated symbol with no error. Callers should be able to say up, flat, down or no trend directly, both in code and in the designer, and read back which one the tile shows. Setting the icon text directly must keep working as it does now.

Today the tile has four labels, and text_Icon writes straight into lblIcon.Text. That label uses a 20-point Webdings font, so the character written there is drawn as a symbol rather than a letter. The class summary lists the meaning of three characters: "5" for up, "4" for middle and "6" for down. Nothing in the code enforces or names these. A caller who wants a down arrow must know that "6" is the code. If they write "v" or "down", the tile shows whatever Webdings puts at those code points, and no warning appears.

What is missing is a typed way to say which direction the tile shows. I want a small public enum with None, Up, Flat and Down, and a Trend property on the tile. The property translates the enum to the glyph and back. Callers then work with names. The glyph codes sit in one place as private constants instead of living only in a comment.

The file opens by saying the control keeps no state of its own and that every property reads or writes a label directly. I want Trend to respect that, so it gets no backing field. The setter writes the matching glyph into lblIcon.Text, and the getter maps lblIcon.Text back. One consequence follows: Trend and text_Icon are two views of the same label and can never disagree. If a caller sets text_Icon to "5", Trend reads Up. If they set Trend to Down, text_Icon reads "6". If text_Icon holds anything that is not one of the three codes, including an empty string or some other glyph, Trend reads None. That is honest, because the tile is not showing one of the known arrows. A separate field would be simpler to write, but it could drift from the label whenever text_Icon is set directly, which existing callers do.

Setting None clears the icon to string.Empty, which hides the arrow. For an enum value outside the declared members, such as a cast integer, the setter falls into the default branch and also clears the icon. I prefer that to throwing, because the other setters on this control never throw. The mapping is an exact string comparison, so "5 " with a trailing space reads None. I think that is acceptable, because the glyph shown would not be a clean arrow either.

For the designer, Trend gets the same Browsable and Appearance category as its siblings, so it appears next to text_Icon in the property grid. I mark it with DefaultValue(DisplayTrend.None) so the grid shows it as unchanged on a fresh tile. I also mark it DesignerSerializationVisibility.Hidden. Without that, the designer would write both text_Icon and Trend into the form code for the same label, and the order of those two assignments would decide the result. Since text_Icon is already serialized and carries the full state, hiding Trend from serialization loses nothing. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

I also adjust the class summary so it points at the new property while still documenting the glyph codes, because text_Icon remains the raw route. Nothing about text_Icon, the colours, the layout or the constructor changes. The example program and the tests construct the tile with object initializers over the existing properties, so they keep compiling and behave exactly as before.

Here are two examples with values. On a fresh tile, lblIcon.Text is empty, so today a caller can only inspect that empty string. With the new code, Trend reads None. If a caller sets Trend = DisplayTrend.Up, text_Icon becomes "5" and the tile draws the up arrow, the same as writing "5" by hand today. If a caller then sets text_Icon = "x", Trend reads None, while the label still shows whatever Webdings draws for "x", exactly as now.

Tests should pin down the round trip for each of the three directions through Trend, and that text_Icon returns the matching code. They should check that setting text_Icon to each code makes Trend read the matching member. They should check that an unknown or empty icon text reads None. Finally, they should check that setting None clears text_Icon to an empty string.

@@ -11,9 +11,21 @@
 namespace TelsaTro
 {
     /// <summary>
+    /// The direction a display tile shows with its icon glyph. None leaves the icon empty.
+    /// </summary>
+    public enum DisplayTrend
+    {
+        None,
+        Up,
+        Flat,
+        Down
+    }
+
+    /// <summary>
     /// A display tile: caption above, the value large, an icon glyph beside the value and an
     /// info line below, each label with its own colour. The icon is a glyph code of Webdings
-    /// ("5" up, "4" middle, "6" down).
+    /// ("5" up, "4" middle, "6" down); Trend sets and reads these codes by direction, and
+    /// text_Icon still takes any glyph directly.
     /// </summary>
     public class ucDisplayPanel : UserControl
     {
@@ -21,6 +33,11 @@
         private Label lblValue = new Label();
         private Label lblIcon = new Label();
         private Label lblInfo = new Label();
+
+        // Webdings glyph codes for the trend arrows.
+        private const string GlyphUp = "5";
+        private const string GlyphFlat = "4";
+        private const string GlyphDown = "6";
 
         public ucDisplayPanel()
         {
@@ -51,6 +68,36 @@
         [Browsable(true), Category("Appearance")]
         public string text_Icon { get { return lblIcon.Text; } set { lblIcon.Text = value; } }
 
+        /// <summary>
+        /// The trend shown by the icon. Setting it writes the matching Webdings glyph into the
+        /// icon label; reading it maps the icon text back, so any other glyph reads as None.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(DisplayTrend.None)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DisplayTrend Trend
+        {
+            get
+            {
+                switch (lblIcon.Text)
+                {
+                    case GlyphUp: return DisplayTrend.Up;
+                    case GlyphFlat: return DisplayTrend.Flat;
+                    case GlyphDown: return DisplayTrend.Down;
+                    default: return DisplayTrend.None;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DisplayTrend.Up: lblIcon.Text = GlyphUp; break;
+                    case DisplayTrend.Flat: lblIcon.Text = GlyphFlat; break;
+                    case DisplayTrend.Down: lblIcon.Text = GlyphDown; break;
+                    default: lblIcon.Text = string.Empty; break;
+                }
+            }
+        }
+
         [Browsable(true), Category("Appearance")]
         public string text_Info { get { return lblInfo.Text; } set { lblInfo.Text = value; } }
 
